A settings snapshot only exposes the merged result of all scopes. When a request runs with several scopes, such as global first and then a more specific one, there is no way to tell whether a value like "multitenancy.enabled" was set by the specific scope or inherited from an earlier one. A settings page therefore cannot show "inherited" versus "overridden", and cannot offer a reset to the inherited value. Snapshots should be able to report which of the merged scopes set a value at a given path. Existing reads and snapshots must behave exactly as they do today.

Right now `GetSnapshot` loads each scope's document and merges it into one `JObject`, with later scopes merged over earlier ones. It then hands only the merged object to `AppSettingsSnapshot`. The per-scope documents are thrown away inside the loop. Once the snapshot exists, nothing remains that could say where a value came from. The information exists for a moment and is simply not kept.

Take an example. The global document is {"multitenancy":{"enabled":false}} and the specific scope's document is {"multitenancy":{"enabled":true}}. Today `Get<bool>("multitenancy.enabled")` returns true, and that is all a caller can learn. Under the new lines the same read still returns true. In addition, the snapshot can list the scopes that set the path: global, then the specific scope, in merge order. If the specific scope's document is {}, the list holds only global, so the value is inherited.

I want to keep the scope documents in the snapshot rather than add a second query to `GlobalAppSettings`. A separate method that reloads every scope would repeat the database reads, and it could disagree with a snapshot taken a moment earlier. Keeping the documents that were actually merged gives an answer consistent with the snapshot's own values. So `GetSnapshot` builds an array of (scope, document) pairs while it merges and passes it to a new constructor overload. The existing single-argument constructor stays public and chains to the new one with an empty array. Any code that builds a snapshot from a merged document still compiles and reads the same values; it just reports no defining scopes. Keeping the loaded documents is safe because `JObject.Merge` clones the tokens it copies into the target, so the merged object and the per-scope documents do not share nodes.

The null handling has to match `Get`. `Get` treats a missing token and a JSON null alike and returns the type's default. The merge also ignores null values from later scopes by default, so an explicit null never overrides an earlier value. I therefore move the "missing or null" check into a protected static helper on `AppSettingsReader` that takes a document and a path. `Get` keeps exactly its current result through that helper, and the snapshot uses the same helper on each scope document. Suppose the specific scope holds {"multitenancy":{"enabled":null}} and global holds false. The merged value stays false, and the defining scopes are only global, which is what a settings page should show.

The new method returns an array of scopes instead of a single "source" scope. That avoids returning null for a type whose shape I would rather not assume, and it copes with paths to objects, where several scopes can each contribute keys. For plain values the last entry is where the value comes from, and the doc comment says so. An empty array means no scope sets it.

One edge case needs care. The answer comes from each scope's own document, not from the merged one. Suppose a later scope replaces a parent object with a scalar, for example "multitenancy": 5 over an earlier {"enabled":true}. The earlier scope still counts as defining "multitenancy.enabled", even though the merged document no longer resolves that path. Such data is malformed for a settings key, and following the per-scope documents is the honest reading. SelectToken without errorWhenNoMatch returns null rather than throwing when a path crosses a scalar, so the method never fails on it.

Nothing else in the class has to change. Updaters work on a single scope and already load that scope's document directly. Callers that only call `GetSnapshot()` and read values get the same values as before, and the `GetSnapshot` summary gains a sentence about the kept documents.

A test should pin down several things. It should check the order of the returned scopes for global plus one specific scope. It should check that an explicit null in a later scope is not reported. It should check that a missing path yields an empty array. It should check that a snapshot built with the old constructor reports nothing. It should also check that the merged values and `Get` results are unchanged for the same inputs.

@@ -29,16 +29,20 @@
     /// <summary>
     /// Merges the documents of the scopes in order, later scopes over earlier ones. Without scopes
     /// it takes the current request's scopes, unless useRequestScopes is false, and else the global
-    /// scope.
+    /// scope. The snapshot keeps each scope's own document, so it can tell which scopes set a value.
     /// </summary>
     public AppSettingsSnapshot GetSnapshot(SettingsScope[] scopes = null, bool useRequestScopes = true)
     {
       scopes ??= (useRequestScopes ? _scopesAccessor.Scopes : null) ?? SettingsScope.GlobalScopes;
       using var context = _contextFactory.CreateDbContext();
       var merged = new JObject();
-      foreach (var scope in scopes)
-        merged.Merge(Load(context, scope), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-      return new AppSettingsSnapshot(merged);
+      var layers = new (SettingsScope Scope, JObject Document)[scopes.Length];
+      for (var i = 0; i < scopes.Length; i++)
+      {
+        layers[i] = (scopes[i], Load(context, scopes[i]));
+        merged.Merge(layers[i].Document, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+      }
+      return new AppSettingsSnapshot(merged, layers);
     }
 
     /// <summary>
@@ -111,15 +115,45 @@
     /// </summary>
     public T Get<T>(string path)
     {
-      var token = Document.SelectToken(path);
-      return token == null || token.Type == JTokenType.Null ? default : token.ToObject<T>();
+      var token = FindValue(Document, path);
+      return token == null ? default : token.ToObject<T>();
+    }
+
+    /// <summary>
+    /// The token at the path in the document, or null when there is none or it is a JSON null.
+    /// </summary>
+    protected static JToken FindValue(JObject document, string path)
+    {
+      var token = document.SelectToken(path);
+      return token == null || token.Type == JTokenType.Null ? null : token;
     }
   }
 
   public class AppSettingsSnapshot : AppSettingsReader
   {
-    public AppSettingsSnapshot(JObject document) : base(document)
-    {
+    private readonly (SettingsScope Scope, JObject Document)[] _layers;
+
+    public AppSettingsSnapshot(JObject document) : this(document, Array.Empty<(SettingsScope, JObject)>())
+    {
+    }
+
+    /// <summary>
+    /// A snapshot of a merged document that also keeps the scopes it was merged from, each with its
+    /// own document, in merge order.
+    /// </summary>
+    public AppSettingsSnapshot(JObject document, (SettingsScope Scope, JObject Document)[] layers) : base(document)
+    {
+      _layers = layers ?? Array.Empty<(SettingsScope, JObject)>();
+    }
+
+    /// <summary>
+    /// The scopes whose own document sets a value at the path, in merge order, so for a plain value
+    /// the last one is where it comes from. Empty when no scope sets it, or when the snapshot was
+    /// made from a merged document alone.
+    /// </summary>
+    public SettingsScope[] GetDefiningScopes(string path)
+    {
+      return _layers.Where(l => FindValue(l.Document, path) != null).Select(l => l.Scope).ToArray();
     }
   }
 
